The inventory strip's scroll position can end up out of range. When items run out and leave the list, the offset stays where it was, so slots sit empty while items hide off the left edge. Stepping the scroll past either end can also leave slots mapped to entries that do not exist. The offset should always stay within the range the current list can fill.

The scroll position is a plain index, m_scrollOffset, that says which list entry sits in slot 0. Three things change it or change what it means. The acquisition coroutine sets it with a clamp to 0..max(0, Count − slots). AdjustScrollTarget adds the step with no bound at all. RebuildInternalList changes m_displayList.Count without looking at the offset. The scroll buttons only hide at the bounds. They never pull the offset back. So nothing restores the offset once it is out of range.

Take 4 slots, 6 items and offset 2, the last full page, and let two items run out. RebuildInternalList removes their entries, so Count becomes 4, but the offset stays at 2. Entries 0 and 1 now have a negative slot index and are hidden, slots 0 and 1 show entries 2 and 3, and slots 2 and 3 are empty. The layer pass decides by i >= Count and Hidden, so those two empty slots stay clickable. The right button hides because 2 >= 0, while the left one shows. The player has to scroll back by hand to see items that would all fit. Under the fix the offset clamps to 0 and all four items show in order.

The other path is worse. Suppose AdjustScrollTarget(-1) arrives at offset 0, for example a second press before the button's hidden state applies. The offset becomes −1. The mouse handlers only test slotNumber + m_scrollOffset >= Count. A click on slot 0 then indexes m_displayList[-1] and throws. The InventoryButton check in InputUp uses the same expression and throws in the same way. Under the fix the offset stays at 0, so slot 0 again refers to entry 0.

I want one clamp with the same bound the coroutine already uses. It goes in a small private helper, called from AdjustScrollTarget before its rebuild and from RebuildInternalList once both passes have settled the final Count. I considered clamping inside RebuildDisplay instead. But that method also runs every frame from Update and only lays out what it is given. Keeping it a pure layout step seems better than having it rewrite scroll state. The offset only changes at these two points, besides the coroutine, which is already bounded, so two call sites cover it. I am leaving the coroutine's own clamp alone, because it also centres the target and the helper would not simplify it.

There are edge cases. When the list fits in the slots, the upper bound is max(0, Count − slots) = 0, so the offset pins to 0. An empty list therefore gives offset 0, not −slots. Once the offset is in range, the slot-layer test i >= Count also becomes right again, because every slot below Count is filled. The AdjustScrollTarget summary needs to say that it now clamps. A test should cover scrolling −1 from 0 and +1 from the last page, which should leave the offset unchanged. It should also cover removing items while the strip sits on the last page, where the offset should drop to max(0, Count − slots).

@@ -254,6 +254,10 @@
 			}
 		}
 		
+		// Removals can leave the offset past the last full page, which would hide items off the
+		// left edge while slots stay empty, so pull it back into range for the new count.
+		ClampScrollOffset();
+		
 		//if any items were removed, turn off the tooltip
 		if(toRemove.Count > 0)
 		{
@@ -597,16 +601,26 @@
 	}
 	
 	/// <summary>
-	/// Adds the step directly to the offset. RebuildDisplay then hides each scroll button at its
-	/// bound.
+	/// Adds the step to the offset and clamps it to the range the list can fill. RebuildDisplay
+	/// then hides each scroll button at its bound.
 	/// </summary>
 	public static void AdjustScrollTarget(int adjustment)
 	{
 		if(s_instance)
 		{
 			s_instance.m_scrollOffset = s_instance.m_scrollOffset + adjustment;
+			s_instance.ClampScrollOffset();
 			s_instance.RebuildDisplay();
 		}
+	}
+	
+	/// <summary>
+	/// Keeps the offset between 0 and the last full page. With 4 slots and 6 items the offset
+	/// stays within 0..2; with 4 items or fewer it is always 0.
+	/// </summary>
+	private void ClampScrollOffset()
+	{
+		m_scrollOffset = Mathf.Clamp(m_scrollOffset, 0, Mathf.Max (0, m_displayList.Count - m_itemSlots.Length));
 	}
 	
 	/// <summary>
